The form offers its icons as one collection per pixel size, and the same key is not present at every size. Code that wants an icon at a given size must know which collection holds it, and gets nowhere when that size lacks the key or no collection has that size. Let callers ask for an icon by key name and pixel size, and get it at that size whenever any of the sized collections holds it. An unknown key should give null, and a size below one should be rejected. The existing properties must keep returning what they return today.

The form exists so that other code can borrow icons by index or key name, as its header says. What it hands out, though, is whole collections, one property for each pixel size. Choosing the right collection is left to the borrower, and so is knowing whether the wanted key is in it. The class knows all of that and offers no way to ask.

The need is real because the sizes do not hold the same keys. The 8, 10 and 12 pixel collections have one key each, and the 48 pixel one has five. An icon such as "Keyboard" exists at 16, 24 and 32 pixels only. A button that takes it from the 24 pixel collection works, and one caller does exactly that with ImageCollection24.Images["Keyboard"]. The same line written against the 48 pixel collection finds nothing, although a perfectly usable drawing sits one size down.

I want a single method, GetImage, that takes a key and a size and answers with an image of that size. The first step is the exact collection. If it holds the key, the stored image goes back untouched, so asking for "Keyboard" at 24 gives the same icon the caller above already gets by going through the property. Nothing is redrawn when a hand-drawn version exists.

If the exact size misses, I look for the best source among the others. Shrinking a larger icon loses less than enlarging a small one, so the nearest larger size wins, and only when there is none does the nearest smaller one serve. With the collections in a SortedList keyed by pixel size, one ascending pass is enough: remember each hit below the wanted size, and return at once on the first hit above it.

Two inputs show the rule. For "Keyboard" at 48, the 48 pixel collection has no such key, the pass remembers the 16, then the 24, then the 32 pixel image, finds nothing larger, and the 32 pixel one is enlarged to 48. For "Keyboard" at 20, there is no 20 pixel collection at all, so the pass remembers the 16 pixel image, meets the 24 pixel one and shrinks that. Today neither request can be put to the form; the borrower has to pick a collection and scale by hand.

An alternative is to fill the gaps in the collections themselves by adding scaled images to them at start-up. I reject that because borrowers also read by index, and some hand a whole collection to a tree list as its image list. Growing those collections would alter what such code holds and make every construction of the form pay for icons nobody asks for. Keeping the lookup beside the collections leaves them exactly as InitializeComponent fills them.

I key the table with the numbers 8 to 48 written out and do not read them from each collection's image size. The comment in the ImageCollection16 getter says that this collection sets no explicit size, so its figure would depend on a library default. The numbers already appear in the property names, and the constructor is the one place where the pairing has to be right. It fills the table straight after InitializeComponent, since the fields are null before that.

Two collections stay out of the table. The tree list levels are numbered markers, and the row indicator is a 14 by 13 arrow with its own property, so neither is a general icon drawn at one of the sizes. Including them would let an unrelated picture answer a request merely because a key happens to match.

The duplicate "Company" key in the 16 pixel collection needs a word. A lookup by key can reach only one of the two images, at index 5 or index 12, and the new method reads by key like everybody else. I do not rename either entry, because a borrower may depend on the present name. I extend the comment in that getter so nobody expects the new lookup to tell the two apart.

Ownership is the part most likely to go wrong. A stored image belongs to its collection and must not be disposed by the borrower. If redrawn images belonged to the borrower instead, the same method would return objects with two different rules and no way to tell which applies. So the form keeps the redrawn ones as well, in a dictionary by size and key. Repeated requests return the same bitmap, and a borrower never disposes anything.

That makes Dispose responsible for them. The redrawn bitmaps sit in no container, so components.Dispose() does not reach them, and I release them in the disposing case only, in line with the comment already there about managed objects. Some callers build a form just to take one collection from it and never dispose it. For them nothing changes, since the dictionary stays empty until the new method is used. A few callers keep a form in a static field, and there the bitmaps live as long as the program, limited by the distinct key and size pairs requested.

The drawing itself uses high quality bicubic interpolation, which reads pixels beyond the edge of the source. Left alone, that mixes transparency into the border and gives icons that run to the edge a faint fringe. Setting the wrap mode to TileFlipXY mirrors the icon at its border and avoids this. The target is a square bitmap, which starts out transparent, so transparent areas stay transparent.

A size of zero or less cannot produce a bitmap, so the method throws ArgumentOutOfRangeException before touching any collection. An unknown key is an ordinary outcome and gives null. This rests on the library's key indexer returning null for a name it does not know, which I believe it does but which still has to be checked against the referenced version; if it throws, the lookup needs a test for the key first.

A test should pin down that "Keyboard" at 24 is the same object as the one in ImageCollection24, and that at 48 and at 20 the results measure 48 by 48 and 20 by 20. It should also check that a second request returns the same instance, that an unknown key gives null, and that size 0 throws. One more case is worth having: the number of images in ImageCollection48 is the same before and after the 48 pixel request, which shows that the lookup adds nothing to the collections.

@@ -2,9 +2,15 @@
  * Loads image collections of several pixel sizes from the form's own resources and exposes them
  * through read-only properties, so other code can borrow icons by index or key name. The form has
  * no visible controls. The constructor must run InitializeComponent before any property is read,
- * or the getters return null.
+ * or the getters return null. GetImage finds an icon by key name for any pixel size: it prefers
+ * the collection of that size and otherwise redraws the icon from another size that holds the key.
+ * Redrawn icons belong to the form and are released with it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,12 +22,34 @@
     public partial class PxCollection : Form
     {
         /// <summary>
+        /// The icon collections by pixel size, smallest first.
+        /// </summary>
+        private readonly SortedList<int, DevExpress.Utils.ImageCollection> sizedCollections =
+            new SortedList<int, DevExpress.Utils.ImageCollection>();
+
+        /// <summary>
+        /// The icons redrawn at a size that does not hold them, by size and key name.
+        /// </summary>
+        private readonly Dictionary<string, Image> redrawnImages = new Dictionary<string, Image>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PxCollection"/> class.
         /// </summary>
         public PxCollection()
         {
             // Creates and fills all nine collections and gives each its image size and key names.
             InitializeComponent();
+
+            // Few keys exist at every size: the 8, 10 and 12 pixel collections hold one key each
+            // and the 48 pixel one holds five. The tree list levels and the row indicator are left
+            // out, because they are not general icons drawn at one of these sizes.
+            sizedCollections.Add(8, imageCollection8);
+            sizedCollections.Add(10, imageCollection10);
+            sizedCollections.Add(12, imageCollection12);
+            sizedCollections.Add(16, imageCollection16);
+            sizedCollections.Add(24, imageCollection24);
+            sizedCollections.Add(32, imageCollection32);
+            sizedCollections.Add(48, imageCollection48);
         }
 
         #region Image Collection
@@ -67,6 +95,7 @@
             {
                 // Sets no explicit image size, and the key "Company" is set at both index 5 and
                 // index 12, so reading by index is the unambiguous way to pick either image.
+                // GetImage reads by key and cannot tell the two apart.
                 return imageCollection16;
             }
         }
@@ -131,6 +160,77 @@
             }
         }
 
+        #region Image Lookup
+        /// <summary>
+        /// Gets an icon by key name at the given pixel size. For example, "Keyboard" exists at 16,
+        /// 24 and 32 pixels only, so at 48 pixels it is redrawn from the 32 pixel icon.
+        /// </summary>
+        /// <param name="key">Key name of the icon</param>
+        /// <param name="size">Wanted width and height in pixels</param>
+        /// <returns>
+        /// The icon, or null when no size holds the key. It stays owned by the form, so callers
+        /// must not dispose it.
+        /// </returns>
+        public Image GetImage(string key, int size)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException("size");
+
+            DevExpress.Utils.ImageCollection exact;
+            if (sizedCollections.TryGetValue(size, out exact))
+            {
+                Image stored = exact.Images[key];
+                if (stored != null) return stored;
+            }
+
+            string redrawnKey = size + "|" + key;
+            Image redrawn;
+            if (redrawnImages.TryGetValue(redrawnKey, out redrawn)) return redrawn;
+
+            Image source = FindSource(key, size);
+            if (source == null) return null;
+
+            redrawn = Redraw(source, size);
+            redrawnImages.Add(redrawnKey, redrawn);
+            return redrawn;
+        }
+
+        /// <summary>
+        /// Finds the best icon to redraw: the nearest larger one, or else the nearest smaller one.
+        /// </summary>
+        private Image FindSource(string key, int size)
+        {
+            Image smaller = null;
+            foreach (KeyValuePair<int, DevExpress.Utils.ImageCollection> pair in sizedCollections)
+            {
+                Image image = pair.Value.Images[key];
+                if (image == null) continue;
+                // Sizes ascend, so the first hit above the wanted size is the nearest larger one.
+                if (pair.Key > size) return image;
+                smaller = image;
+            }
+            return smaller;
+        }
+
+        /// <summary>
+        /// Draws the icon into a new square bitmap of the given pixel size.
+        /// </summary>
+        private static Image Redraw(Image source, int size)
+        {
+            Bitmap result = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the icon at its border, so no transparency is mixed into the edge pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, size, size),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// Dispose
         /// </summary>
@@ -140,6 +240,12 @@
             // When disposing is false, managed objects must not be touched, and the null check
             // covers the case where no container exists.
             if (disposing && (components != null)) components.Dispose();
+            if (disposing)
+            {
+                // The redrawn icons sit in no container, so they are released here.
+                foreach (Image image in redrawnImages.Values) image.Dispose();
+                redrawnImages.Clear();
+            }
             // Runs whichever branch was taken, so the form's own resources are always released.
             base.Dispose(disposing);
         }
